The up-to-128-field entity data class always claims to have dependents, associations and data lists. It is also the type chosen for entities that lack some of these parts. The program picks it as the fallback in several places, including the lists-only and the collection-only variants. Once such an entity moves to this class, it reports capabilities it never had, and it hands out empty collections that nothing should fill. The class needs a way to report only the parts the entity really has and to refuse data for parts it lacks. Existing callers that create it with no arguments must see no change.

Right now the class hard-codes its capabilities. HasAssociations, HasDependents and HasDataLists each return true unconditionally. The three collection properties, DependentEntityData, AssociatedEntityData and EntityDataLists, each create an empty data set through IxvitixDataSetFactory the first time they are read. Their setters store whatever they are given. Nothing in the instance records which of the three parts the entity is actually supposed to carry.

That would be harmless if the class were only used for entities that have all three parts. It is not. The narrower variants ending in Ca, Cl and L all return a new IxvitixDynamicEntityDataAcl128 when they need to move to a larger field capacity. The data tests expect this type for flag combinations such as (true, false, true, 30) and (false, false, true, 64). These are probably cases where associations, or both dependents and associations, are absent. After that move, HasAssociations turns from false to true, which is probably what the selection logic and any consumer checks first. Reading AssociatedEntityData then quietly produces a fresh empty set, so code that walks associations or copies them finds a part that was never there.

The root cause is that the class cannot express a partial capability set. What belongs in this class is a way to hold that set. Whether the narrower variants start passing it is a follow-up in those files. I keep this change to giving the class the ability and making it honour it consistently.

One option would be to compute the Has* answers from the state of the backing fields, for example reporting associations only when mAssociatedEntityData is non-null. The lazy getters already undermine that, because any read fills the field. Worse, a freshly created instance would then report false everywhere. Any code that checks HasAssociations before populating associations would never populate them. These properties describe capability, not content, so they should stay fixed for the life of the instance. I also rule out adding more sibling classes for each combination at 128 fields. That multiplies types for a difference that three booleans express exactly.

So the plan is this. The class keeps three readonly flags, mHasDependents, mHasAssociations and mHasDataLists. A new constructor takes them in that order: dependents, associations, lists. The existing parameterless constructor chains to it with true, true, true, so every current call site builds exactly the same object as today. The three Has* properties return their flag instead of the literal true. Their doc comments still read correctly.

For the collection properties, the question is what an unsupported part should give back. Creating an empty set would repeat the current problem, since callers could add to it and the data would then travel with an entity that claims not to have the part. I return null from the getter when the flag is off, which clearly signals that the part does not exist. The setter for an unsupported part throws an InvalidOperationException with a short message when given a non-null value. Assigning null is still allowed, so code that clears all three parts does not break on a narrowed instance. The exception type needs the System namespace, so I add that using directive at the top. The value comments on the three properties mention the null case so they do not go stale.

To make this concrete, take an instance built with the parameterless constructor. Today HasAssociations is true and AssociatedEntityData yields a new empty set. Afterwards it is still true and still yields a new empty set, because all flags are true. Now take an instance built as (false, false, true). Under the current code that combination cannot be expressed at all, and an equivalent no-argument instance answers true to all three Has* questions. Under the new code it answers false, false, true. AssociatedEntityData and DependentEntityData return null without allocating, and EntityDataLists lazily creates its set as before. Assigning a non-null set to AssociatedEntityData on that instance throws instead of being silently stored.

For edge cases: the flags are readonly, so an instance cannot gain or lose a capability after construction. That matches how the class is chosen up front. When the flag is off, the getter returns before touching the backing field. The field therefore stays null and no factory call is made, which keeps narrowed instances as light as the narrower variants. A null assignment on a supported part keeps its current meaning: the next read recreates an empty set.

Callers relying on today's behaviour still get it. All of them use the parameterless constructor, including the test line that assigns a new instance to an IIxvitixDynamicValues variable. Nothing about the base class or the public property names changes, only the answers for instances built with the new constructor.

Tests should pin down a few things. The parameterless constructor still reports true for all three Has* properties and returns non-null sets. The three-argument constructor reports exactly the flags passed, in the order dependents, associations, lists, so a mix-up of parameter order is caught. A getter for a disabled part returns null, and its setter throws on non-null but accepts null. A getter for an enabled part on the same instance still returns a usable set, and that set is the same object on repeated reads.

That covers the one purpose in six places in this file. The directive is needed for the exception. The fields sit with the constructors, the Has* properties read the flags, and the three collection properties are made to respect them.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util.Collection;
 
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.EntityServices.DynamicEntity
@@ -12,8 +13,26 @@
         /// Constructor
         /// </summary>
         public IxvitixDynamicEntityDataAcl128()
+            : this(true, true, true)
         {
         }
+
+        /// <summary>
+        /// Constructor for entity data that carries only some of the optional parts.
+        /// </summary>
+        /// <param name="hasDependents">Whether the entity may have dependent entity data.</param>
+        /// <param name="hasAssociations">Whether the entity may have associated entity data.</param>
+        /// <param name="hasDataLists">Whether the entity may have data lists.</param>
+        public IxvitixDynamicEntityDataAcl128(bool hasDependents, bool hasAssociations, bool hasDataLists)
+        {
+            mHasDependents = hasDependents;
+            mHasAssociations = hasAssociations;
+            mHasDataLists = hasDataLists;
+        }
+
+        private readonly bool mHasDependents;
+        private readonly bool mHasAssociations;
+        private readonly bool mHasDataLists;
 
         #region IIxvitixDynamicEntityData Members
 
@@ -26,7 +45,7 @@
         /// </summary>
         public override bool HasAssociations
         {
-            get { return true; }
+            get { return mHasAssociations; }
         }
 
         /// <summary>
@@ -34,7 +53,7 @@
         /// </summary>
         public override bool HasDependents
         {
-            get { return true; }
+            get { return mHasDependents; }
         }
 
         /// <summary>
@@ -42,58 +61,91 @@
         /// </summary>
         public override bool HasDataLists
         {
-            get { return true; }
+            get { return mHasDataLists; }
         }
 
         /// <summary>
         /// Gets or sets the dependant entity data.
         /// </summary>
-        /// <value>The dependant entity data.</value>
+        /// <value>The dependant entity data, or null when this entity has no dependents.</value>
         public override IIxvitixDataSet<IIxvitixDynamicEntityData> DependentEntityData
         {
             get
             {
+                if (!mHasDependents)
+                {
+                    return null;
+                }
                 if (mDependentEntityData == null)
                 {
                     mDependentEntityData = IxvitixDataSetFactory.CreateInstance<IIxvitixDynamicEntityData>();
                 }
                 return mDependentEntityData;
             }
-            set { mDependentEntityData = value; }
+            set
+            {
+                if (!mHasDependents && value != null)
+                {
+                    throw new InvalidOperationException("This entity data has no dependents.");
+                }
+                mDependentEntityData = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the associated entity data.
         /// </summary>
-        /// <value>The associated entity data.</value>
+        /// <value>The associated entity data, or null when this entity has no associations.</value>
         public override IIxvitixDataSet<IIxvitixDynamicEntityData> AssociatedEntityData
         {
             get
             {
+                if (!mHasAssociations)
+                {
+                    return null;
+                }
                 if (mAssociatedEntityData == null)
                 {
                     mAssociatedEntityData = IxvitixDataSetFactory.CreateInstance<IIxvitixDynamicEntityData>();
                 }
                 return mAssociatedEntityData;
             }
-            set { mAssociatedEntityData = value; }
+            set
+            {
+                if (!mHasAssociations && value != null)
+                {
+                    throw new InvalidOperationException("This entity data has no associations.");
+                }
+                mAssociatedEntityData = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the entity list values.
         /// </summary>
-        /// <value>The entity list values.</value>
+        /// <value>The entity list values, or null when this entity has no data lists.</value>
         public override IIxvitixDataSet<IxvitixDynamicEntityDataList> EntityDataLists
         {
             get
             {
+                if (!mHasDataLists)
+                {
+                    return null;
+                }
                 if (mEntityDataLists == null)
                 {
                     mEntityDataLists = IxvitixDataSetFactory.CreateInstance<IxvitixDynamicEntityDataList>();
                 }
                 return mEntityDataLists;
             }
-            set { mEntityDataLists = value; }
+            set
+            {
+                if (!mHasDataLists && value != null)
+                {
+                    throw new InvalidOperationException("This entity data has no data lists.");
+                }
+                mEntityDataLists = value;
+            }
         }
 
         #endregion
